When one of the CRF table tests fails, the output says almost nothing about why. If a category row is missing from a grid, the test dies with a bare NullReferenceException. If a completeness check fails, xUnit only reports "Expected True, Actual False". Neither shows what the grid actually held.

Failures should explain themselves. A missing row should name the grid, the column and the value sought, and list what that column does contain. A failed completeness check should show the gas and category pairs the grid lists. No check should be dropped or loosened.

The helper `Row` walks `grid.Rows` and returns the first row whose cell in the named column matches. When nothing matches it returns null. Its own summary admits the consequence: the caller then does `.Cells["2021"]` on null, and the test fails with a NullReferenceException instead of an assertion message. Nearly every numeric check in the recalculation and LULUCF tests goes through `Row`. So a renamed or missing category, such as "1.A.3" or "5.A", produces a stack trace that points into the test method and says nothing about the grid.

The completeness tests have the same weakness in another form. `Lists` returns a bool, and the callers wrap it in `Assert.True` or `Assert.False` with no message. If the NE grid stops listing CH4 for "2.A.1 Cement production", the report is xUnit's generic boolean failure. Whoever reads it has to rerun the form by hand to see which rows the grid held instead.

For `Row`, I want the failure to happen inside the helper, where the context is still known. When the loop finds nothing, the helper collects the column's text for every row and fails with `Assert.True(false, ...)`. The message names the grid, the column, the value sought and the values present. The `return null` stays after the assertion only to satisfy the compiler.

I use `Assert.True` with a user message rather than throwing an exception from the xUnit SDK. The file already calls `Assert`, and the two-argument overload of `Assert.True` is part of the plain assertion API. The message is built with `string.Format` and `string.Join`, which keeps to the older C# style the file uses throughout (using blocks, no newer syntax).

For `Lists`, I keep the helper and its signature as they are. I add a small companion that renders a grid as one line per row, showing column 0 and column 2, the same two positions `Lists` compares, separated by " / ". Each `Assert.True(Lists(...))` and `Assert.False(Lists(...))` in the two completeness tests then passes that rendering as its message. The failing source line still names the pair that was sought, and the message now shows what the grid offered.

I considered folding the message into `Lists` itself by making it assert. I rejected that because three of the seven callers expect false, and an asserting `Lists` would need two variants. Passing a message keeps each assertion's direction visible at the call site.

Two examples. Suppose the recalculation grid has no "1.A.3" row. Today `Row(co2, "category_id", "1.A.3").Cells["2021"]` throws NullReferenceException. Afterwards the failure reads roughly "ultraGridCO2Recalca has no row with category_id = '1.A.3'; the column holds: 1, 1.A, …". The grid's Name is probably the designer field name, but that still has to be checked. Now suppose the 2020 NE list lacks CO2 for cement. Today the report is only the boolean mismatch. Afterwards it also prints "ultraGridCompletenessNE lists:" followed by lines such as "CH4 / 2.A.1 Cement production".

As for edge cases, a cell whose Value is null already throws in the existing comparison loop, so the new listing code, which calls `ToString` on the same column, adds no new failure. In `Listed` I concatenate the Values with `+`, so a null cell simply renders as empty. An empty grid gives an empty list after the colon, which is itself useful information. Passing tests are unaffected: the listing is built only when `Row` fails, and `Listed` is merely evaluated as a message argument. Every existing check keeps its direction and tolerance. I am also rewriting the summary of `Row`, because the line promising a NullReferenceException would no longer be true.

@@ -19,15 +19,20 @@
     public class CRFTablesTests
     {
         /// <summary>
-        /// Returns the first row whose cell in the named column, as text, equals value, or null. A
-        /// missing row then fails the test with a NullReferenceException on Cells rather than with
-        /// an assertion message.
+        /// Returns the first row whose cell in the named column, as text, equals value. A missing
+        /// row fails the test with an assertion message that names the grid, the column and the
+        /// value sought, and lists the values the column does hold.
         /// </summary>
         static UltraGridRow Row(UltraGrid grid, string column, string value)
         {
             foreach (UltraGridRow r in grid.Rows)
                 if (r.Cells[column].Value.ToString() == value)
                     return r;
+            string[] present = new string[grid.Rows.Count];
+            for (int i = 0; i < present.Length; i++)
+                present[i] = grid.Rows[i].Cells[column].Value.ToString();
+            Assert.True(false, string.Format("{0} has no row with {1} = '{2}'; the column holds: {3}",
+                grid.Name, column, value, string.Join(", ", present)));
             return null;
         }
 
@@ -98,6 +103,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Renders the grid one row per line, column 0 (the gas) and column 2 (the category text)
+        /// separated by a slash, as the message of a failed Lists check.
+        /// </summary>
+        static string Listed(UltraGrid grid)
+        {
+            string[] lines = new string[grid.Rows.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = grid.Rows[i].Cells[0].Value + " / " + grid.Rows[i].Cells[2].Value;
+            return grid.Name + " lists:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void CompletenessListsTheGasesACategoryLacksAndThoseReportedElsewhere()
         {
@@ -114,16 +131,16 @@
             {
                 UltraGrid ne = TestApp.Field<UltraGrid>(form, "ultraGridCompletenessNE");
                 UltraGrid re = TestApp.Field<UltraGrid>(form, "ultraGridCompletenessRE");
-                Assert.True(Lists(ne, "CH4", "2.A.1 Cement production"));
-                Assert.False(Lists(ne, "CO2", "2.A.1 Cement production"));
-                Assert.False(Lists(ne, "CO2", "1.A.1.a Public electricity and heat production"));
+                Assert.True(Lists(ne, "CH4", "2.A.1 Cement production"), Listed(ne));
+                Assert.False(Lists(ne, "CO2", "2.A.1 Cement production"), Listed(ne));
+                Assert.False(Lists(ne, "CO2", "1.A.1.a Public electricity and heat production"), Listed(ne));
                 Assert.Equal(3, re.Rows.Count);
                 Assert.Equal("4.A.01 Cattle", re.Rows[0].Cells["Allocation per IPCC"].Value);
 
                 TestApp.Field<UltraCombo>(form, "yearCombo").Value = 2020;
                 // Cement has no 2020 rates after the DELETE above, so in 2020 its CO2 counts as
                 // lacking too, while in 2021 only its CH4 does.
-                Assert.True(Lists(ne, "CO2", "2.A.1 Cement production"));
+                Assert.True(Lists(ne, "CO2", "2.A.1 Cement production"), Listed(ne));
                 Assert.Equal(3, re.Rows.Count);
 
                 string file = Path.Combine(Path.GetDirectoryName(TestApp.Database), "complete.xls");
@@ -148,12 +165,12 @@
             using (CRFCompleteness form = TestApp.Show(new CRFCompleteness()))
             {
                 UltraGrid ne = TestApp.Field<UltraGrid>(form, "ultraGridCompletenessNE");
-                Assert.False(Lists(ne, "N2O", "1.A.3.b Road transportation"));
+                Assert.False(Lists(ne, "N2O", "1.A.3.b Road transportation"), Listed(ne));
                 TestApp.Field<UltraCombo>(form, "yearCombo").Value = 2020;
-                Assert.True(Lists(ne, "CO2", "1.A.3.b Road transportation"));
+                Assert.True(Lists(ne, "CO2", "1.A.3.b Road transportation"), Listed(ne));
                 // 2020 lacks road transport N2O while 2021 does not list it. Reaching 2020 from
                 // 2021 must therefore recompute the list rather than keep the 2021 rows.
-                Assert.True(Lists(ne, "N2O", "1.A.3.b Road transportation"));
+                Assert.True(Lists(ne, "N2O", "1.A.3.b Road transportation"), Listed(ne));
             }
         }
 
